Once a notification is on screen there is no way to cut it short. It always stays for its full duration, so a player who has already read a long one has to wait, and whatever is queued behind it waits too.

Let a UI button or game code close the current notification early. The frame should slide back from wherever it is, hide, and report readiness exactly once, with the usual gap afterwards. Asking when nothing is showing, or when the frame is already leaving, should do nothing. Notifications nobody closes must play as they do today.

ShowInternal builds one sequence that covers the whole life of a notification: slide to yOffset, wait for notification.duration, slide back to _initialYPos, set the alpha to zero, wait kNextDelay, then invoke _onReady. Once it has started, nothing public can influence it. The only handle on it is _tween, which is protected, so a close button on the frame has nothing to call.

Killing the tween from a subclass would not be enough. The way out and the ready callback are the tail of that same sequence, so killing it leaves the frame where it stands, fully opaque, and _onReady never fires. The manager subscribes with OnReceiverReady and probably waits for that call before handing this receiver another notification, so a bare kill would likely stall it. Early closing has to stop the current sequence and still run the tail.

So I move the tail into a helper, AppendSlideOut, that takes a sequence and appends the slide back, the hide, the gap and the callback. ShowInternal uses it after the hold, and a new public Dismiss kills the running sequence and applies the same helper to a fresh one. Both paths then hide and signal through the same code. The fresh sequence also needs SetUpdate(true), otherwise a notification closed on a paused screen would freeze halfway out.

I considered jumping the existing sequence forward to the end of the hold. That is shorter, but a request made during the slide-in would snap the frame to its full offset before it left. A new slide starts from the current anchored position instead. With a resting Y of 0 and a target of -40, a frame caught at -20 goes from -20 back to 0. It takes the full kSlideDuration for that shorter distance, which I accept as a gentler exit rather than scaling the time.

Dismiss must only act between the start of Show and the end of the hold. If it also acted during the slide-out, repeated clicks would keep restarting the exit and pushing readiness back. A private flag, _canDismiss, covers this: ShowInternal raises it, a callback placed right after the hold clears it, and Dismiss clears it itself before doing anything else. It starts out false, so a call before the first notification is ignored. I prefer it to asking whether the tween is alive, because the tween is still alive during the slide-out and the gap, when the request should be ignored.

Take a duration of 3 seconds. Today readiness comes at 0.25 + 3 + 0.25 + 0.32 = 3.82 seconds, whatever the player does. With the new lines an untouched notification gives the same 3.82, since the extra callback takes no time. If Dismiss is called at 1 second, the frame is back at 1.25 and readiness comes at 1.57. A second call at 1.1 finds the flag cleared and changes nothing, so the result is still 1.57.

Readiness fires once per notification in every case. Kill without arguments does not complete the sequence, so the old callback at its end never runs and only the new one does. The callback still reads _onReady at the moment it fires, so a manager that calls OnSubscribe(null) in the meantime is treated as it is now. Dismiss takes no arguments and returns nothing, which lets a button's click event be bound to it in the inspector. Existing Show and OnSubscribe calls need no change. The comment about when readiness fires does need rewording, because the full hold is no longer guaranteed.

Tests should pin down a dismissal during the hold, one during the slide-in, a double call, a call during the slide-out and a call before any Show. Each that follows a Show should end with the frame at its resting Y, alpha zero and exactly one ready call. One case should run with the time scale at zero, and one should leave the notification alone and check that the full hold is kept.

@@ -2,7 +2,8 @@
  * Base UI view that plays one notification at a time. It picks the icon by the notification's
  * concrete type, slides a frame into view, holds it, and slides it back. It then reports readiness
  * through the callback the manager passed to OnSubscribe. Its tweens ignore time scale, so
- * notifications still play while the game is paused.
+ * notifications still play while the game is paused. Dismiss cuts the slide-in or the hold short
+ * and takes the same way out.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
 	protected float _initialYPos;
 	protected Tween _tween;
 	protected Action<BaseNotificationReceiver> _onReady;
+	// True from the start of a notification until its frame begins to slide back.
+	private bool _canDismiss;
 	private Dictionary<Type, Shower> _showers;
 
 	protected BaseNotificationReceiver()
@@ -79,6 +82,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the current notification early. Ready is signalled after the slide-out and the usual
+	/// gap: 0.25 + 0.32 = 0.57 seconds. Does nothing if no notification is showing or if the frame
+	/// is already on its way out.
+	/// </summary>
+	public virtual void Dismiss()
+	{
+		if (!_canDismiss)
+		{
+			return;
+		}
+		_canDismiss = false;
+		// Killed without completing, so the ready callback at its end never fires; the new
+		// sequence signals ready instead.
+		_tween.Kill();
+		_tween = AppendSlideOut(DOTween.Sequence().SetUpdate(true));
+	}
+
 	protected virtual void Show(SimpleNotification notification)
 	{
 		ShowInternal(notification);
@@ -102,11 +123,21 @@
 		// of 80 and a pivot of 0.5, the target is -40.
 		float yOffset = _initialYPos + height * (_frame.pivot.y - 1f);
 		_canvasGroup.alpha = 1f;
-		// SetUpdate(true) makes the sequence ignore Time.timeScale; the ready callback fires only
-		// after the slide-in, the hold, the slide-out and the extra delay.
-		_tween = DOTween.Sequence().SetUpdate(true)
+		_canDismiss = true;
+		// SetUpdate(true) makes the sequence ignore Time.timeScale; unless dismissed, the ready
+		// callback fires only after the slide-in, the hold, the slide-out and the extra delay.
+		var sequence = DOTween.Sequence().SetUpdate(true)
 			.Append(_frame.DOAnchorPosY(yOffset, kSlideDuration))
 			.AppendInterval(notification.duration)
+			.AppendCallback(() => _canDismiss = false);
+		_tween = AppendSlideOut(sequence);
+	}
+
+	// The way out shared by a full showing and a dismissed one. The slide starts from wherever the
+	// frame is when the sequence reaches it.
+	private Sequence AppendSlideOut(Sequence sequence)
+	{
+		return sequence
 			.Append(_frame.DOAnchorPosY(_initialYPos, kSlideDuration))
 			.AppendCallback(() => _canvasGroup.alpha = 0f)
 			.AppendInterval(kNextDelay)
